The line reader accepts a line of any length: when a line has no line feed within the buffer, the buffer keeps doubling. A corrupt or non-line file can therefore pull hundreds of megabytes into memory before anything fails. Callers should be able to set an optional maximum line length and get a clear error at the offending line. Without the setting, behaviour stays as it is.

Today `Next` looks for a line feed in the unconsumed part of `_buf`. If it finds none and the file is not at its end, it calls `Fill()`. Once the buffer is full and still holds no line feed, `Fill()` doubles it with `Array.Resize`. Nothing limits this. A file without line feeds, such as a binary blob or a truncated write full of zeros, makes the scanner grow the buffer until the whole remainder of the file sits in memory. The resume code then gets one giant span. An optional limit, checked where lines are found, lets a caller choose to fail early instead.

I put all of the checking in `Next`, where the line boundaries are known. That covers three cases. A line closed by a line feed is checked after the `\r` is trimmed, so the limit counts content bytes only. The unterminated last line at end of file is checked on `data.Length` as returned. The third check runs just before `Fill()`. It stops further reading once the partial line already exceeds the limit, which caps how far the buffer can grow. At that point the data may end in the `\r` of a CRLF whose `\n` has not been read yet, so that check allows one extra byte (`data.Length - 1 > _maxLineLength`). It also avoids `_maxLineLength + 1`, which would overflow at `int.MaxValue`. I considered checking inside `Fill()` before `Array.Resize`. That would only fire when the buffer is completely full, so a line that is too long but shorter than the buffer would slip through. The check in `Next` catches both cases.

The limit is a new trailing constructor parameter with a default of 0, meaning no limit. The existing calls of the form `(resultsPath, Covered, ChunkSize)` or `(resultsPath, 0, ChunkSize)` therefore compile and behave exactly as before. A negative value is rejected at construction. Every check throws before `_start` and `_completeEnd` move, so `Position` in the message is the first byte of the offending line and `CompleteEnd` still points just after the last good line. A caller that catches the error therefore knows exactly where valid data ends. I use `InvalidDataException` because the problem lies in the file's contents, not in the arguments.

Two examples, with the default 1 MiB buffer and a limit of 100. A 150-byte line followed by `\n`: today `Next` returns a 150-byte span. With the limit it throws, and the message names the byte where that line starts. A 3 MiB run without any line feed: today the buffer grows from 1 MiB to 2 MiB and then 4 MiB before the end of file is reached. With the limit, the first pass after `Fill()` sees 1,048,576 bytes with no line feed, which is more than 101, and throws without resizing. A line of exactly 100 bytes ending in CRLF still passes, even if the buffer boundary falls between `\r` and `\n`.

Tests should cover these cases. A line of exactly the limit is accepted and one byte over is rejected, both for LF endings and for an unterminated last line. The CRLF split across a refill with a deliberately tiny buffer must pass. The buffer must not grow past its first size for an oversized run. A limit of 0 keeps the current unbounded behaviour, and `CompleteEnd` after the exception equals the start of the bad line.

@@ -14,9 +14,14 @@
     private long _bufPos; // absolute position of _start
     private long _completeEnd;
     private bool _eof;
+    private readonly int _maxLineLength;
 
-    public LineScanner(string path, long startOffset = 0, int bufferSize = 1 << 20)
+    /// <param name="maxLineLength">Longest line accepted, in bytes without the line ending; 0 means no limit.
+    /// A longer line throws instead of letting the buffer grow without bound.</param>
+    public LineScanner(string path, long startOffset = 0, int bufferSize = 1 << 20, int maxLineLength = 0)
     {
+        if (maxLineLength < 0) throw new ArgumentOutOfRangeException(nameof(maxLineLength));
+        _maxLineLength = maxLineLength;
         // A buffer size of 1 turns off the FileStream's own buffering, since this class keeps its
         // own buffer; the sharing flags let other processes keep writing or deleting the file
         // while it is read.
@@ -47,6 +52,7 @@
             {
                 line = data[..nl];
                 if (line.Length > 0 && line[^1] == (byte)'\r') line = line[..^1];
+                if (_maxLineLength > 0 && line.Length > _maxLineLength) ThrowLineTooLong();
                 _start += nl + 1;
                 // Only a line closed by a line feed moves CompleteEnd. The unterminated last line
                 // below leaves it in place, so resuming there reads that line again in full.
@@ -56,13 +62,22 @@
             if (_eof)
             {
                 if (data.Length == 0) { line = default; return false; }
+                if (_maxLineLength > 0 && data.Length > _maxLineLength) ThrowLineTooLong();
                 line = data; // the last line has no line feed
                 _start = _end;
                 return true;
             }
+            // No line feed yet; the last byte may still be the \r of a CRLF ending, so one extra
+            // byte is allowed before giving up instead of reading (and growing the buffer) further.
+            if (_maxLineLength > 0 && data.Length - 1 > _maxLineLength) ThrowLineTooLong();
             Fill();
         }
     }
+
+    // Thrown before _start and _completeEnd move, so Position is the start of the offending line.
+    private void ThrowLineTooLong() =>
+        throw new InvalidDataException(
+            $"The line starting at byte {Position} is longer than {_maxLineLength} bytes.");
 
     private void Fill()
     {
